When the commit in SaveAndClose or the rollback in RollBackAndClose throws, the connection stays open and the failed transaction is still held. Both methods should always leave the connection closed and no transaction pending, while the database error still reaches the caller.

Both methods promise to finish the transaction and close the connection, but they only do so when the database call succeeds. Commit or Rollback runs first, then trans is set to null, then _conn.Close() runs, all in a straight line. If the first call throws, the other two are skipped. The caller gets the exception from a method whose name says the connection is closed, yet the connection is still open and trans still points at the transaction that failed.

Take a commit that Oracle rejects with ORA-02091 because a deferred constraint is violated. Today the OracleException leaves SaveAndClose with trans non-null and _conn open. With the cleanup in a finally block, the same OracleException leaves, but trans is null and _conn is closed. A commit that succeeds ends as it does now, and so does a call with trans null: nothing is committed and the connection closes. RollBackAndClose behaves the same way around a Rollback that throws.

I prefer try/finally to catching and wrapping the exception, because the caller keeps the original exception type, message and stack trace, and no handler written for OracleException has to change. Clearing trans before closing matters too: if Close itself throws, the helper still does not hold on to a dead transaction. In that rare case the Close exception would replace the commit error, which I accept over swallowing either one.

One difference a caller can notice is that a handler which tries to roll back after a failed SaveAndClose now finds the connection closed. That should be harmless, since closing an Oracle connection rolls back uncommitted work, but such handlers are worth checking. The batch callers I know of only open, execute and close, so they are unaffected. Save and RollBack do not promise to close anything, so I leave them alone. A test should force Commit and Rollback to fail and check that the exception arrives, the connection state is Closed, and a reopened helper can start a new transaction.

@@ -94,15 +94,17 @@
             {
                 return;
             }
-            if (trans != null)
+            try
             {
-                trans.Commit();
+                if (trans != null) trans.Commit();
+            }
+            finally
+            {
+                // The connection is closed even when no transaction was started or the commit
+                // fails; a commit error still reaches the caller.
                 trans = null;
+                _conn.Close();
             }
-           
-
-             // The connection is closed even when no transaction was started.
-             _conn.Close();
         }
 
         public void Save()
@@ -124,12 +126,15 @@
             {
                 return;
             }
-            if (trans != null)
+            try
             {
-                trans.Rollback();
+                if (trans != null) trans.Rollback();
+            }
+            finally
+            {
                 trans = null;
+                _conn.Close();
             }
-            _conn.Close();
         }
 
         public void RollBack()
